The report page's crash information goes stale. The first time it finds a crash in the game folder's igi2.RPT, that crash stays for as long as the launcher runs. A newer crash written later is never shown, and neither is a crash report that has since been deleted. If the player switches to another game folder, the old folder's crash is still shown and sent.

Each visit to the page should show, and each report should carry, the newest crash that applies to the current game folder. A crash the launcher hands over directly is still honoured unless a newer report exists.

The view keeps one field, `crash`, that serves two jobs. It holds what `Prepare` was handed, and it caches what `Activate` read from igi2.RPT. `Activate` only looks at the file when `crash == null`, so the first successful read sticks. The field comment even says so: once set, it stays until the view is discarded. That was meant to avoid parsing the file again, but it freezes the wrong thing. The cached value is the crash itself. The file it came from can change at any moment.

Concretely, there are three cases where the page lies today. First, the game crashes again while the launcher stays open and rewrites igi2.RPT; the page keeps the old crash. Second, the player deletes the report; the page still shows the crash it once had. Third, the player points the launcher at a different game folder; the crash from the previous folder is still shown, and `Make` copies `crash` into `about`, so it goes into the summary's "Crash:" line of a report about the other installation. `Activate` runs every time the tab is shown, so the refresh point already exists. It just does not refresh this part.

I want to split the two roles. `Prepare` records its crash in a separate field, `given`, which only `Prepare` sets. The file-derived crash is recomputed on every `Activate`. `crash` becomes the result of choosing between the two, still the single value the title, the text and `Make` read. That way `Make` and the display code need no change at all.

To keep the original intent of not parsing an unchanged file again, I cache by the file rather than by its result. I remember the path last read, its last write time in UTC, and the crash it gave. On the next `Activate` I build the path from the current game folder. If there is no game or the file does not exist, I clear the cache and return null. Otherwise I compare the path and `File.GetLastWriteTimeUtc`, and call `CrashInfo.FromReport` only when either differs. A folder switch changes the path, a new crash changes the write time, and a plain revisit of the tab reads nothing but the file's metadata.

The choice between the given crash and the file's crash needs a rule. The launcher probably calls `Prepare` when it sees the game die, so that crash is probably the freshest and may carry more detail than the text report. But the game can also crash when it was not started from the launcher, and then only igi2.RPT knows. So I take whichever has the later `Time`, and on a tie or when the file's crash is older I keep the given one. Both `CrashInfo.Time` values are `DateTime`, since the view already formats `crash.Time`, so a plain comparison works. For the same crash seen both ways, the game probably writes its report before the process ends, so the report's time should not be later than the given crash's. The given one then wins, which is what I want. That is an inference about `CrashInfo.FromReport` that still has to be checked, but the rule degrades gracefully either way.

I considered simpler alternatives the code suggests. One is to drop the `crash == null` condition and read the file every time. That loses the given crash whenever a report exists, even an older one, and parses the file on every tab switch. Another is to clear `crash` when the game folder changes. That needs a hook into the settings, which this view does not own, and it still would not notice a rewritten report. Comparing against the file itself covers all three cases from inside `Activate`.

Edge cases. With no game set, `ReadReport` returns null and the result is whatever `Prepare` gave, or nothing, matching today's behaviour for a launcher without a game. When `Prepare` is called with a crash and the folder has none, the given one shows, as now. When the report disappears, the cache is cleared, so if the same file reappears later it is parsed again instead of trusted. The path comparison ignores case, because Windows paths do. A `FromReport` that returns null for an unreadable report is cached as null until the file changes, which is the same tolerance the current code has, since it already assigns the result straight into `crash` and checks for null afterwards.

Two examples with concrete values. The player opens the tab on a Tuesday while igi2.RPT holds a crash from Monday. The page shows "Last crash: …" with Monday's date. Then the game crashes at 10:30, started from a desktop shortcut. Today, returning to the tab still shows Monday, and a saved report's summary says "Crash: …, " with Monday's time. With the new lines, the write time differs from the cached one, the file is parsed again, and the page and the report both carry the 10:30 crash. In the second example, the player switches from a folder whose igi2.RPT holds a crash to a fresh folder with none, and nothing was given. Today the old crash remains, with the crash glyph. Now `ReadReport` returns null, `Newer(null, null)` is null, and the page says "No crash report" with the text that the game wrote none.

Nothing else in the class needs to move. The summary builder only prints what `Make` passes it. `Make` already snapshots `crash` into `about` on the UI thread before starting the worker, and that stays correct because `crash` is only reassigned in `Activate`, which runs on the UI thread too. The comments that become false have to be rewritten: the field comment promising the value stays for the life of the view, the `Prepare` summary, and the `Activate` comment about reading only without a given crash. `Prepare` still calls `Activate` and focuses the description box, so its callers see the same flow.

The choice itself is the part worth pinning in a test, and it is simplest as a small static function of two crashes. A test should cover four cases: null and null gives null; a given crash with no report gives the given one; a report newer than the given crash gives the report; and equal or older report times keep the given crash. The caching is worth a second look by hand or in a UI-level test. Rewriting igi2.RPT between two `Activate` calls must change what is shown, while calling `Activate` twice on an untouched file must not parse it twice. The view needs a `Launcher` and loaded XAML, so a unit test of the view itself is probably impractical.

This does not touch the candidate file list, the redaction or the zip format. The "Crash:" line in report.txt keeps its wording; only which crash fills it changes.

@@ -505,10 +505,22 @@
         private readonly Button saveButton, sendButton;
         private readonly List<ReportFileRow> rows = new List<ReportFileRow>();
         /// <summary>
-        /// The crash shown and sent with the report; once set it stays until the view is discarded,
-        /// so later Activate calls do not read igi2.RPT again.
+        /// The crash shown and sent with the report: the newer of the one Prepare was given and
+        /// the one in the current game folder's igi2.RPT, worked out again by every Activate.
         /// </summary>
         private CrashInfo crash;
+        /// <summary>
+        /// The crash Prepare was given, kept apart so a refresh can still fall back on it when the
+        /// game folder has no crash report or only an older one.
+        /// </summary>
+        private CrashInfo given;
+        /// <summary>
+        /// The igi2.RPT last read, its write time and what it gave; Activate parses the file again
+        /// only when the path or the write time differs, so an unchanged report is not read twice.
+        /// </summary>
+        private string reportPath;
+        private DateTime reportWritten;
+        private CrashInfo reportCrash;
         /// <summary>
         /// True while a background build or send runs; UpdateButtons disables both buttons
         /// meanwhile so a second report cannot start.
@@ -542,25 +554,23 @@
         }
 
         /// <summary>
-        /// Called with a crash already in hand; it refreshes the view and puts the cursor in the
-        /// description box so the player can start typing.
+        /// Called with a crash already in hand, which is reported unless the game folder holds a
+        /// newer crash report; it refreshes the view and puts the cursor in the description box so
+        /// the player can start typing.
         /// </summary>
         public void Prepare(CrashInfo crash)
         {
-            this.crash = crash;
+            given = crash;
             Activate();
             descriptionBox.Focus();
         }
 
         public void Activate()
         {
-            // Without a given crash, the game's own crash report in the game folder is read, if
-            // one exists.
-            if (crash == null && launcher.HasGame)
-            {
-                string report = Path.Combine(launcher.GameFolder, "igi2.RPT");
-                if (File.Exists(report)) crash = CrashInfo.FromReport(report);
-            }
+            // The game's own crash report is looked at on every refresh, so a crash written since
+            // the last visit, a deleted report or another game folder is reflected; a newer report
+            // wins over the crash Prepare was given.
+            crash = Newer(given, ReadReport());
             Xaml.Find<TextBlock>(Root, "CrashTitle").Text = crash == null ? "No crash report" : "Last crash: " + crash.Summary;
             Xaml.Find<TextBlock>(Root, "CrashText").Text = crash == null
                 ? "The game wrote no crash report. You can still report other problems."
@@ -581,6 +591,41 @@
             fileList.ItemsSource = null;
             fileList.ItemsSource = rows;
             UpdateButtons();
+        }
+
+        /// <summary>
+        /// The crash in the current game folder's igi2.RPT, or null when no game is set or the
+        /// file does not exist; the file is parsed again only when it is a different file or was
+        /// written again since the last call.
+        /// </summary>
+        private CrashInfo ReadReport()
+        {
+            string report = launcher.HasGame ? Path.Combine(launcher.GameFolder, "igi2.RPT") : null;
+            if (report == null || !File.Exists(report))
+            {
+                reportPath = null;
+                reportCrash = null;
+                return null;
+            }
+            DateTime written = File.GetLastWriteTimeUtc(report);
+            if (!string.Equals(report, reportPath, StringComparison.OrdinalIgnoreCase) || written != reportWritten)
+            {
+                reportPath = report;
+                reportWritten = written;
+                reportCrash = CrashInfo.FromReport(report);
+            }
+            return reportCrash;
+        }
+
+        /// <summary>
+        /// The later of two crashes by their time; either may be null, and on equal times the
+        /// handed one is kept.
+        /// </summary>
+        private static CrashInfo Newer(CrashInfo handed, CrashInfo found)
+        {
+            if (handed == null) return found;
+            if (found == null) return handed;
+            return found.Time > handed.Time ? found : handed;
         }
 
         /// <summary>
